The vertical scroller only responds to pressing and dragging with the primary mouse button or a finger. On a desktop, turning the mouse wheel does nothing, which is the first thing most people try in order to move a view up and down. Turning the wheel should scroll the view vertically, stay within the same lower and upper limits as dragging, and stop any leftover glide from an earlier drag. The amount moved per wheel notch should be adjustable, and it should be possible to reverse the wheel or turn it off.

Update is a single if / else-if chain. A press records the starting position and sets dragging. A held button moves the object by the change in pointer height, scaled by worldUnitsPerScreenPixel and scrollSpeed. A release computes momentum and may set hasMomentum. When none of those apply, the remaining momentum is applied and decays. No branch reads the mouse wheel. On a desktop the only way to scroll is to click and drag, which is awkward for a camera whose only job is moving up and down between verticalLowerLimit and verticalLimit.

The wheel needs its own path. Its input comes in notches rather than pointer positions, so it has nothing to do with worldUnitsPerScreenPixel. That value is measured once in Start and only converts pixels of pointer movement. I will add a public wheelScrollSpeed that gives world units per notch and apply Input.mouseScrollDelta.y directly. Making the field public lets it be tuned in the inspector like verticalLimit and verticalLowerLimit. A negative value reverses the wheel direction and zero turns it off. That covers both requests without a separate invert flag or enable flag.

Direction follows the drag branch. There, dragging the pointer up makes currentTouchPos larger than previousTouchPos, so y minus (previous minus current) times scrollSpeed increases y, and the object rises with the pointer. Unity reports a wheel turned away from the user as a positive mouseScrollDelta.y, so y plus delta times wheelScrollSpeed moves the object up for an upward wheel turn. That matches the pointer gesture.

I do not want to fit the wheel into the existing else-if chain. Any branch placed there would hide the momentum branch, or be hidden by the button branches, depending on where it goes. Instead the wheel is handled by a separate call at the top of Update, before the chain. It does nothing while dragging is true. A drag already owns the position, and mixing the two inside one gesture would make the drag feel jumpy. When it does act, it clears hasMomentum and zeroes momentum, so a glide started by an earlier release stops as soon as the user reaches for the wheel. Because this runs first, the hasMomentum branch later in the same frame sees false and does not add a final step.

Clamping the y position and writing transform.position currently happens in two places: the drag branch and the momentum branch. The wheel would be a third. I will add a small helper, moveToY, that clamps to verticalLowerLimit and verticalLimit and keeps x and z. Both existing branches will call it with the same unclamped expressions they use now, so their behaviour does not change. The wheel handler uses it as well, so all three movement paths share one clamp and cannot drift apart. The names follow the file's lowercase style for its own methods, as with setParams.

Here is an example with the defaults. Say the object sits at the lower limit of 0.5, and the wheel turns one notch up, so mouseScrollDelta.y is 1. With wheelScrollSpeed at 0.5, the object moves to 1.0. Today the same frame falls through every branch, and with no momentum the object stays at 0.5. Another example: the object is at 11.8 with the upper limit at 12, and the wheel turns two notches up. The target is 12.8, and the clamp puts the object at exactly 12. Turning the wheel down at the lower limit likewise leaves it at 0.5.

Some edge cases. On touch-only devices mouseScrollDelta is zero, so the new call returns at once and touch behaviour is unchanged. On the frame a press starts, dragging is still false when the wheel is read, so a wheel turn and a press in the same frame both apply. The wheel moves the object first, and then the press records its start positions and clears hasMomentum as it already does. That is harmless, because the drag works in relative steps from previousTouchPos. On the release frame, dragging is still true when the wheel is read, so the wheel is ignored there, and the release branch decides about momentum as before. Some platforms report fractional or larger deltas per notch. The product with wheelScrollSpeed scales with them, and the clamp still holds.

The header comment says Update handles press, drag, release and momentum, one branch per frame. With this change the wheel is read every frame in addition to that branch, so the comment has to say so. The new field and methods each get a short comment in the file's existing style. The comments in the release and momentum branches stay true, because the momentum formula and the decay are untouched.

For callers, the player creates the scroller with AddComponent and only assigns otherCam, so it picks up the default wheelScrollSpeed. Desktop users of the player can therefore scroll with the wheel without any setup, which is the point of the change. Nothing public is renamed: setParams, verticalLimit, verticalLowerLimit, otherCam and Update keep their signatures.

A test should check several things. A positive wheel delta raises y by delta times wheelScrollSpeed, and a negative delta lowers it. The result is clamped at both limits. Setting wheelScrollSpeed to zero leaves the position alone, and a negative wheelScrollSpeed reverses the direction. Any wheel turn while dragging is true has no effect. A wheel turn during a glide sets hasMomentum false and momentum to zero, so the next frame with no input does not move the object. Finally, it should confirm that the drag and momentum paths give the same positions as before the helper was introduced.

@@ -2,7 +2,8 @@
  * Moves this object up and down as the primary mouse button or a touch drags, clamping y between
  * verticalLowerLimit and verticalLimit, and lets it keep gliding after release. Start measures the
  * world size of one screen pixel through otherCam. Update then handles press, drag, release and,
- * with no button in use, decaying momentum, one branch per frame.
+ * with no button in use, decaying momentum, one branch per frame. Before that branch it also
+ * reads the mouse wheel, which scrolls by wheelScrollSpeed per notch whenever no drag is running.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public float verticalLowerLimit = 0.5f;
 	private float minZoom = -7.2f;
 	private float scrollSpeed = 0.6f;
+	// World units moved per notch of the mouse wheel; a negative value reverses the wheel,
+	// zero turns it off.
+	public float wheelScrollSpeed = 0.5f;
 	private float previousTouchPos;
 	private float currentTouchPos;
 	private float worldUnitsPerScreenPixel;
@@ -46,8 +50,29 @@
 		verticalLowerLimit = lowerLimit;
 	}
 
+	// Places this object at height y, kept between verticalLowerLimit and verticalLimit.
+	private void moveToY(float y)
+	{
+		float posY = Mathf.Clamp (y, verticalLowerLimit, verticalLimit);
+		transform.position = new Vector3 (transform.position.x, posY, transform.position.z);
+	}
+
+	// Scrolls by wheelScrollSpeed world units per wheel notch while no drag is in progress.
+	// Turning the wheel stops any glide left over from an earlier drag.
+	private void handleWheel()
+	{
+		float wheel = Input.mouseScrollDelta.y;
+		if (dragging || wheel == 0f || wheelScrollSpeed == 0f)
+			return;
+		hasMomentum = false;
+		momentum = 0f;
+		moveToY (transform.position.y + wheel * wheelScrollSpeed);
+	}
+
 	public void Update()
 	{
+		handleWheel ();
+
 		if (Input.GetMouseButtonDown (0)) 
 		{
 			hasMomentum = false;
@@ -61,8 +86,7 @@
 		else if (Input.GetMouseButton (0) && dragging) 
 		{
 			currentTouchPos = Input.mousePosition.y * worldUnitsPerScreenPixel;
-			float posY = Mathf.Clamp (transform.position.y - (previousTouchPos - currentTouchPos) * scrollSpeed, verticalLowerLimit, verticalLimit);
-			transform.position = new Vector3 (transform.position.x, posY, transform.position.z);
+			moveToY (transform.position.y - (previousTouchPos - currentTouchPos) * scrollSpeed);
 			previousTouchPos = currentTouchPos;
 		} 
 		else if (Input.GetMouseButtonUp (0)) 
@@ -82,8 +106,7 @@
 			// once its size is 1 or less.
 			if (Mathf.Abs (momentum) > 1f)
 			{
-				float posY = Mathf.Clamp (transform.position.y - momentum * Time.deltaTime * scrollSpeed, verticalLowerLimit, verticalLimit);
-				transform.position = new Vector3 (transform.position.x, posY, transform.position.z);
+				moveToY (transform.position.y - momentum * Time.deltaTime * scrollSpeed);
 				momentum = Mathf.Lerp (momentum, 0, damping * Time.deltaTime);
 			}
 			else
